On the keyboard whose picture is sent as a list of colors with the leds that use each one, a colorful picture can lose leds. Once more than 40 distinct colors are in play, close colors merge, but anything still left after the fortieth entry is silently skipped, so those keys are never told their new color. Gradients and rainbows are the likely victims. Every led of the picture should be sent, still with at most 40 colors, at the price of coarser shades. Pictures that already fit today must go out exactly as they do now.

The picture in question sends records, each made of a color, a led count and the led indexes. Before the records are built, the leds sit in `groups`, one entry per color with its list of indexes. When there are more than 40 entries, a greedy pass folds close colors together, and the result replaces `groups`. Everything after that point works only from `groups`, so a led that drops out of the list there is gone from the frames too.

The loss comes from the loop condition. The outer loop runs while `i < groups.Count && merged.Count < 40`, so it ends either because every group was handled or because forty entries exist. Nothing tells the two endings apart. In the second case the groups that were neither reached nor absorbed are left behind, and `groups = merged` throws them away. The comment above the block even says that they are not sent.

The pass can only rescue a picture whose colors are already close. A group absorbs a later one when the summed difference over the three channels is at most 15, which is about five steps per channel. A rainbow over a full keyboard easily has neighbors further apart than that. The skipped keys probably go on showing whatever the previous picture gave them, which looks worse than a slightly wrong shade.

Here is an example with the loss. Take 48 leds whose red is one of the sixteen values 0, 16, up to 240, whose green is 0, 16 or 32, and whose blue is 0, ordered by green and then red. All 48 colors differ, and the closest two are 16 apart, so nothing merges at 15. The loop fills forty entries with one led each and stops. The last eight leds, with green 32 and red from 128 to 240, never reach the output. The data is 40 times 5, so 200 bytes in four frames.

My approach is to keep the greedy rule and let the allowed distance grow. The first attempt uses 15, as now. If a group is still unplaced when forty entries exist, the attempt is abandoned and the next one starts again from the exact colors with 30, then 45, and so on. The first attempt that places every group wins. The picture therefore loses only about as much color detail as it must, within the size of a step.

With the same 48 leds, the attempt at 15 gives up when it meets the forty-first color. At 30, direct neighbors in red or green, 16 apart, may merge, while colors 32 apart may not. The greedy walk then gives eight entries of three leds, eight of two and eight of one. That is 24 entries holding all 48 leds, and 24 times 4 plus 48 makes 144 bytes in three frames. Every key gets a color, and none is more than 16 away from the one asked for.

The simpler remedy would be to keep the forty entries and push each leftover group onto the nearest of them. It needs no retry, but it treats the leds unevenly. The first forty colors would stay almost exact, while the whole tail of a gradient would collapse onto whichever early entry lies closest, often the last one. Widening the distance spreads the error over the whole picture, which suits a gradient much better.

I also considered assigning each color to its nearest surviving entry, rather than to the first one that reaches it. That would be a little more faithful at wide distances. It would also alter pictures that fit at 15 today, since a color within reach of two entries could switch from one to the other. Pictures that already go out complete should stay byte for byte the same, so I keep the first-come rule at every distance.

That compatibility follows from the structure. At 15 the new pass visits groups in the same order, measures from the same starting color and appends indexes in the same order as the present loop. It differs only when a forty-first entry would be needed. A gray ramp of 100 leds from 0 to 99 shows it: neighbors are 3 apart, each entry absorbs the next five, and both versions give 17 entries, 168 bytes and three frames. Pictures with 40 colors or fewer skip the merging altogether, as before.

The retry has to end, and it does. The largest summed distance between two colors is three times 255, or 765, and that is exactly 51 steps of 15. At that distance the first group absorbs all the others, so an attempt always succeeds by then. The cost is small too: a pass compares at most forty entries against the remaining groups, and a wide attempt is only made when the narrower ones failed.

Each attempt must start clean. The inner code copies the index list of the group it starts from before it extends it, and I keep that copy, because appending to the lists in `groups` would leak leds from a failed attempt into the next one and send them twice. The failed result is dropped as a whole. I let the pass return null when it runs out of places, which makes the outcome explicit where the present loop simply stops.

For structure, I move the merging out of the iterator into two small methods, one that tries a single distance and one that widens it. The channel distance gets its own helper beside the other shared ones, since it is a plain question about two colors. The limit of 40 and the step of 15 become named constants, as both now matter in more than one place. I leave the signature of the picture method alone, so whoever calls it is unaffected apart from the fuller result.

The frame code needs no change. It already takes its count from the data length, and the size stays bounded: at most 160 bytes of record heads plus one byte per led, so 100 leds need no more than 260 bytes and five frames. I note that bound beside the division. The led count in a record is a single byte, so a group of 256 leds would not fit, but a plain one-color picture would meet that same limit today, and a keyboard probably has far fewer keys.

A test should rebuild the records from the frames and check that each led index appears exactly once and that there are at most 40 records. The 48-color grid is a good case, with 24 records expected. The gray ramp should pin the 17 records and their order, so that the first distance cannot drift. Pictures with exactly 40 and 41 well-separated colors guard the boundary: the former keeps every color exact, the latter must merge something and still cover every led.

@@ -5,6 +5,7 @@
  * string, or a name read back from the device, against a library table by exact model, then pair
  * that board's key table with a picture function. Picture functions are iterators, so nothing is
  * built until a caller enumerates them, and the steps must be sent in the order they are yielded.
+ * A picture that caps its number of colors merges close ones until all of its leds fit.
  * Three device groups share NuvotonStart, NuvotonZones and NuvotonPicture, differing in report
  * number, waits and closing packets.
  */
@@ -41,6 +42,15 @@
     /// </summary>
     private static Func<IReadOnlyList<LightInfo>> FirstBoardLights(IReadOnlyList<PluginBoard> boards)
         => () => boards[0].Table().Lights();
+
+    /// <summary>
+    /// The differences of the three channels added up: 0 for equal colors, 765 between black and
+    /// white.
+    /// </summary>
+    private static int SummedChannelDistance(int first, int second)
+        => Math.Abs(R(first) - R(second))
+            + Math.Abs(G(first) - G(second))
+            + Math.Abs(B(first) - B(second));
 
     // -------------------------------------------------------------------
     // HID SONIX Keyboard Controller 2 (Sonix/SONIX_Keyboard_Controller_2.js)
@@ -185,9 +195,19 @@
         },
     }];
 
-    /// <summary>
-    /// One frame per write, at most 56 bytes each. With more than 40 colors the nearest
-    /// colors merge.
+    /// <summary>The most color groups one grouped picture sends.</summary>
+    private const int ColorGroupLimit = 40;
+
+    /// <summary>
+    /// The summed channel distance within which colors merge at first, and the amount it widens by
+    /// each time the groups still do not fit.
+    /// </summary>
+    private const int MergeToleranceStep = 15;
+
+    /// <summary>
+    /// One frame per write, at most 56 bytes each. Every led is sent. With more than
+    /// <see cref="ColorGroupLimit"/> colors, close colors merge until the groups fit, so a led may
+    /// get a similar color instead of its exact one.
     /// </summary>
     internal static IEnumerable<PluginStep> ByTechPicture(int[] leds, int[] colors)
     {
@@ -204,37 +224,10 @@
             }
             groups[at].Indexes.Add((byte)led);
         }
-        // Past 40 groups, a greedy pass runs. Each group not yet absorbed takes every later
-        // unabsorbed group whose summed per-channel distance from its own color is at most 15, and
-        // keeps its own color. The pass stops at 40 entries, so groups not reached or absorbed by
-        // then are not sent.
-        if (groups.Count > 40)
-        {
-            var merged = new List<(int, List<byte>)>();
-            var used = new bool[groups.Count];
-            for (var i = 0; i < groups.Count && merged.Count < 40; i++)
-            {
-                if (used[i])
-                    continue;
-                var entry = (groups[i].Color, new List<byte>(groups[i].Indexes));
-                for (var j = i + 1; j < groups.Count; j++)
-                {
-                    // Distance is measured from group i's original color, not from the growing
-                    // entry. Colors at distances 10 and 14 from it both merge even if they are 24
-                    // apart from each other.
-                    if (!used[j] && Math.Abs(R(groups[i].Color) - R(groups[j].Color))
-                        + Math.Abs(G(groups[i].Color) - G(groups[j].Color))
-                        + Math.Abs(B(groups[i].Color) - B(groups[j].Color)) <= 15)
-                    {
-                        entry.Item2.AddRange(groups[j].Indexes);
-                        used[j] = true;
-                    }
-                }
-                merged.Add(entry);
-                used[i] = true;
-            }
-            groups = merged;
-        }
+        // A picture within the limit keeps its exact colors. Past it, colors merge, but every led
+        // stays in some group.
+        if (groups.Count > ColorGroupLimit)
+            groups = FitColorGroups(groups);
         // Each record holds three bytes taken from R, G and B of the color, a byte with the led
         // count, and then the led indexes. A group of n leds therefore takes 4 + n bytes.
         var data = new List<byte>();
@@ -245,7 +238,8 @@
             data.AddRange(indexes);
         }
         // This is ceiling division: 56 bytes need one frame and 57 need two. No leds means no
-        // frames at all.
+        // frames at all. The group limit bounds the size at 160 bytes plus one per led, so 100 leds
+        // take at most 260 bytes, or five frames.
         var total = (data.Count + 55) / 56;
         for (var index = 0; index < total; index++)
         {
@@ -261,6 +255,55 @@
             yield return PluginStep.Output(frame);
             yield return PluginStep.Wait(1);
         }
+    }
+
+    /// <summary>
+    /// Merges close colors until at most <see cref="ColorGroupLimit"/> groups hold every led. The
+    /// narrowest tolerance that fits is used, so colors move no further than they need to.
+    /// </summary>
+    private static List<(int Color, List<byte> Indexes)> FitColorGroups(
+        List<(int Color, List<byte> Indexes)> groups)
+    {
+        // Each attempt starts over from the exact colors. The loop ends at 765 at the latest, where
+        // the first group takes all the others.
+        for (var tolerance = MergeToleranceStep; ; tolerance += MergeToleranceStep)
+        {
+            var merged = MergeColorGroups(groups, tolerance);
+            if (merged is not null)
+                return merged;
+        }
+    }
+
+    /// <summary>
+    /// One greedy pass. Each group not yet absorbed takes every later unabsorbed group within the
+    /// tolerance and keeps its own color. The result is null when the groups do not fit the limit.
+    /// </summary>
+    private static List<(int Color, List<byte> Indexes)>? MergeColorGroups(
+        List<(int Color, List<byte> Indexes)> groups, int tolerance)
+    {
+        var merged = new List<(int Color, List<byte> Indexes)>();
+        var used = new bool[groups.Count];
+        for (var i = 0; i < groups.Count; i++)
+        {
+            if (used[i])
+                continue;
+            // Every place is taken and this group still needs one.
+            if (merged.Count == ColorGroupLimit)
+                return null;
+            // The list is copied, so a failed attempt leaves the exact groups untouched.
+            var indexes = new List<byte>(groups[i].Indexes);
+            for (var j = i + 1; j < groups.Count; j++)
+            {
+                // Distance is measured from group i's own color. With a tolerance of 15, colors at
+                // distances 10 and 14 from it both merge even if they are 24 apart from each other.
+                if (used[j] || SummedChannelDistance(groups[i].Color, groups[j].Color) > tolerance)
+                    continue;
+                indexes.AddRange(groups[j].Indexes);
+                used[j] = true;
+            }
+            merged.Add((groups[i].Color, indexes));
+        }
+        return merged;
     }
 
     // -------------------------------------------------------------------
